The employee tab of the report filter panel always lists every employee of the company, so in a large company picking a few people means scrolling through everyone, and nothing shows how many are already picked. Users should be able to narrow the list by number or name, or down to the employees already picked, and always see the number of picks. Narrowing must never lose a pick: picked employees who are not displayed still go into the report, in the usual order. "Alle" and "Keine" act on the displayed rows. Each narrowing notifies listeners of the panel once.

The employee tab holds a CheckedListBox and the two buttons "Alle" and "Keine", and nothing else. Reload puts one row in the box for every entry of mEmployees, in that order, with the personnel number, the surname and the first name as its text. For a handful of employees that is fine. For several hundred, the user has to scroll for each person, and checking whether the right people are marked means scrolling through all of them again.

The obvious remedy is to show fewer rows, but the present code cannot stand that. The rows are tied to mEmployees by position: GetPickedPersonnelNumbers walks the CheckedIndices and looks each index up in mEmployees. The field's comment says as much, item i always shows mEmployees[i]. As soon as one employee in the middle is left out of the box, every row below it maps to the wrong person, and the report would silently cover somebody else.

A small example makes this concrete. Say mEmployees holds 7 "Winter, Eva", 12 "Sommer, Jan" and 15 "Winter, Jan". With 7 and 12 checked, the present lines give indices 0 and 1 and so the numbers 7 and 12, which is right. If the box showed only the two Winter rows and the second were checked, index 1 would still be looked up in mEmployees and give 12, although the user marked 15.

So I separate the two roles that mEmployees plays today. It stays the full list of the company's employees, and a second list, mListed, takes over the job of matching the rows by position. What remains is the picks of employees who have no row at the moment. Those have no check box to live in, so I keep their personnel numbers in mUnlistedPicks. Between them, the check boxes and that list always hold the complete choice.

I consider keeping all picks in one list of numbers that the ItemCheck event updates. It looks simpler, but ItemCheck fires before the box changes its state, which is why the panel posts its notification rather than raising it at once. A second copy of the visible check marks would have to track that timing and could drift from what the user sees. Reading the boxes when the picks are needed, as the code already does, leaves a single truth for every displayed row.

GetPickedPersonnelNumbers then walks mEmployees once and keeps a position in mListed. Because mListed is built by going through mEmployees in order, the next listed employee is either the current one or a later one. If it is the current one, its check box decides; otherwise mUnlistedPicks does. The result comes out in the order of the full list, so the rows of GetSecondFilter are the same whatever happens to be displayed. With nothing narrowed, the outcome equals today's.

With the three employees above, 7 and 12 are picked and the user types "winter". The box now shows 7 and 15, with 7 checked, and 12 moves to mUnlistedPicks. The walk takes 7 from its check box, 12 from the unlisted picks and skips 15, giving 7 and 12 again. Typing "win ja" leaves only 15 displayed and both picks unlisted, and the result is still 7 and 12.

For the matching I search the text of the row itself: every word typed has to occur somewhere in it, regardless of case. The user sees exactly what is being searched, and number, surname and first name need no separate fields. The price is that "1" finds both 12 and 15, and would find 21 too, but one more digit settles that. To keep the displayed and the searched text from drifting apart, both come from one helper, GetEmployeeText.

Once picks can be out of sight, the user must be told about them, or a report will contain people nobody remembers marking. A label therefore counts the picks against all employees, "2 von 3 markiert" in the example, and a check box reduces the list to the picked ones for review. Changed refreshes the label before it notifies anyone. It adds the number of unlisted picks to the number of checked rows instead of building the whole list of picks, since "Alle" posts one notification per row it changes.

"Alle" and "Keine" need a decision. CheckAll loops over the items of the box, so it naturally affects only the displayed rows, and I keep that. It is what makes narrowing useful: search for a name, then mark all hits. In the example, "Keine" under "winter" clears 7 and leaves 12, and the label drops to "1 von 3 markiert". PReportFilterListState enables both buttons only while the box has items, so a search without hits should disable them, which fits their meaning.

That enabling probably happens in response to OnChange, which is one reason to raise it when the list is narrowed even though the choice itself is the same. But adding a row that is already checked also fires ItemCheck, and each of those would post a further notification on every keystroke. The mNarrowing flag holds them back while the rows are rebuilt, and one direct notification follows. I clear the flag in a finally block, because a flag left set would silence later check-box changes until another narrowing cleared it. Reload does not set it, so its notifications behave as they do now.

Reload reads the picks before it replaces mEmployees, exactly as now, and then passes them to the shared ShowEmployees. That rebuilds rows, mListed and mUnlistedPicks together, so a pick of someone no longer employed disappears whether or not they were displayed, and a current search stays in force over the new employees. ClearBos uses the same method with no picks; the unlisted ones must go as well, otherwise a choice could survive the emptying of the lists. The search text itself stays in its field, where the user can see it.

With only the picked employees displayed, unchecking a row does not remove it at once; it goes with the next narrowing or reload. I prefer that, since a row vanishing under the mouse pointer makes a slip impossible to undo. The new controls go below the two buttons, to the right of the box, so nothing existing moves. Their lowest edge is at 162, the same as that of the box at its initial size; whether a host form shrinks the panel further still has to be checked.

A test should pin the picks above all: check 7 and 12, narrow to "winter", and expect GetSecondFilter to yield both in that order, then again after the search is emptied. It should also check a row while narrowed, to prove that the second displayed row means 15 and not 12. Further cases are "Keine" leaving 12 picked, a reload that drops an unlisted employee, ClearBos leaving no picks, and a single OnChange for one change of the search text with several checked rows displayed.

@@ -6,6 +6,8 @@
  * number. Each Get...Filter method builds a fresh filter that carries the company and both dates,
  * plus the inputs of its own tab. Every edit, tab switch, reload or clearing raises OnChange;
  * check-box changes raise it through a deferred post.
+ * The employee list can be narrowed by a search text and to the picked employees. Picks of
+ * employees that are not listed at the moment are kept and still go into the second filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// (TabSheet2, ReportSecondFilter rows) or, where ThirdFilter asks for it, a range of
     /// personnel numbers (TabSheet3, ReportThirdFilter). It reads the company of its state's
     /// document for the dates handed to InitializePReportFilterPanel; ClearBos empties its
-    /// lists, Reload reads them again. OnChange tells of every change of the choice.
+    /// lists, Reload reads them again. OnChange tells of every change of the choice, and of every
+    /// narrowing of the employee list, which leaves the choice as it is.
     /// </summary>
     public class TPReportFilterPanel : UserControl
     {
@@ -37,6 +40,9 @@
         public CheckedListBox EmployeeCheckedListBox;
         public Button SelectAllButton;
         public Button DeselectAllButton;
+        public TVEdit EmployeeSearchVEdit;
+        public CheckBox PickedOnlyCheckBox;
+        public Label PickedCountLabel;
         public TVNumberField PersonnelNumberFromVNumberField;
         public TVNumberField PersonnelNumberUntilVNumberField;
 
@@ -58,10 +64,23 @@
         private VDate mValidDate;
         private VDate mEffectiveDate;
         /// <summary>
-        /// Kept parallel to EmployeeCheckedListBox.Items: item i always shows mEmployees[i], which
-        /// GetPickedPersonnelNumbers relies on.
+        /// All employees read by the last Reload, whether they are listed at the moment or not.
         /// </summary>
         private List<EmployeeExtended> mEmployees = new List<EmployeeExtended>();
+        /// <summary>
+        /// Kept parallel to EmployeeCheckedListBox.Items: item i always shows mListed[i]. It holds
+        /// employees of mEmployees in the same order, which GetPickedPersonnelNumbers relies on.
+        /// </summary>
+        private List<EmployeeExtended> mListed = new List<EmployeeExtended>();
+        /// <summary>
+        /// Personnel numbers of the picked employees of mEmployees that are missing in mListed and
+        /// so have no check box to hold the pick.
+        /// </summary>
+        private List<int> mUnlistedPicks = new List<int>();
+        /// <summary>
+        /// True while NarrowEmployees lists the rows anew; their check marks are no new picks then.
+        /// </summary>
+        private bool mNarrowing;
 
         public TPReportFilterPanel()
         {
@@ -91,7 +110,7 @@
             EmployeeCheckedListBox.CheckOnClick = true;
             EmployeeCheckedListBox.SetBounds(12, 12, 300, 150);
             EmployeeCheckedListBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
-            EmployeeCheckedListBox.ItemCheck += delegate { BeginInvokeChanged(); };
+            EmployeeCheckedListBox.ItemCheck += delegate { if (!mNarrowing) BeginInvokeChanged(); };
             SelectAllButton = new Button();
             SelectAllButton.Text = "Alle";
             SelectAllButton.SetBounds(320, 12, 75, 23);
@@ -100,7 +119,16 @@
             DeselectAllButton.Text = "Keine";
             DeselectAllButton.SetBounds(320, 40, 75, 23);
             DeselectAllButton.Click += delegate { CheckAll(false); };
-            TabSheet2.Controls.AddRange(new Control[] { EmployeeCheckedListBox, SelectAllButton, DeselectAllButton });
+            EmployeeSearchVEdit = new TVEdit();
+            EmployeeSearchVEdit.SetBounds(320, 90, 160, 21);
+            EmployeeSearchVEdit.TextChanged += NarrowEmployees;
+            PickedOnlyCheckBox = new CheckBox();
+            PickedOnlyCheckBox.Text = "Nur markierte";
+            PickedOnlyCheckBox.SetBounds(320, 118, 200, 20);
+            PickedOnlyCheckBox.CheckedChanged += NarrowEmployees;
+            // Changed keeps the text of this label up to date.
+            PickedCountLabel = NewLabel("0 von 0 markiert", 320, 146, 200);
+            TabSheet2.Controls.AddRange(new Control[] { EmployeeCheckedListBox, SelectAllButton, DeselectAllButton, NewLabel("Suche (Nummer, Name)", 320, 72, 200), EmployeeSearchVEdit, PickedOnlyCheckBox, PickedCountLabel });
 
             PersonnelNumberFromVNumberField = new TVNumberField();
             PersonnelNumberFromVNumberField.IntegerOnly = true;
@@ -118,11 +146,16 @@
 
         private static Label NewLabel(string text, int top)
         {
+            // Labels sit 3 pixels below the row top so their text lines up with the 21-pixel field
+            // beside them; for example, top 12 puts the label at 15.
+            return NewLabel(text, 12, top + 3, 115);
+        }
+
+        private static Label NewLabel(string text, int left, int top, int width)
+        {
             Label label = new Label();
             label.Text = text;
-            // Labels sit 3 pixels below the row top so their text lines up with the 21-pixel field
-            // beside them; for example, top 12 puts the label at 15.
-            label.SetBounds(12, top + 3, 115, 16);
+            label.SetBounds(left, top, width, 16);
             return label;
         }
 
@@ -162,7 +195,7 @@
 
         /// <summary>
         /// Reads the cost centers and the employees of the company employed on the valid date;
-        /// employees still listed stay picked.
+        /// employees still among them stay picked, even those the narrowed list does not show.
         /// </summary>
         public void Reload()
         {
@@ -182,12 +215,10 @@
             CostCenterComboBox.SelectedIndex = Math.Max(0, CostCenterComboBox.Items.IndexOf(costCenter));
             // Picks are read by personnel number before mEmployees is replaced, because the
             // checked indices refer to the old list. For example, if numbers 7 and 12 were checked
-            // and the new list holds 12 and 15, only 12 comes back checked.
+            // and the new list holds 12 and 15, only 12 stays picked.
             List<int> picked = GetPickedPersonnelNumbers();
             mEmployees = Employee.GetEmployees(oidPCompany, mValidDate);
-            EmployeeCheckedListBox.Items.Clear();
-            foreach (EmployeeExtended employee in mEmployees)
-                EmployeeCheckedListBox.Items.Add(employee.GetPersonnelNumber() + "  " + employee.GetSurname() + ", " + employee.GetFirstname(), picked.Contains(employee.GetPersonnelNumber()));
+            ShowEmployees(picked);
             // The whole reload is reported with this one direct OnChange.
             Changed(this, EventArgs.Empty);
         }
@@ -197,25 +228,103 @@
         /// </summary>
         public void ClearBos()
         {
-            // The employee list and mEmployees are emptied together so they stay aligned by index.
+            // Without employees and picks, ShowEmployees empties the rows, mListed and
+            // mUnlistedPicks together. The search text stays, as the surname does.
             mEmployees = new List<EmployeeExtended>();
-            EmployeeCheckedListBox.Items.Clear();
+            ShowEmployees(new List<int>());
             CostCenterComboBox.Items.Clear();
             CostCenterComboBox.Items.Add("");
             CostCenterComboBox.SelectedIndex = 0;
             Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The picks in the order of mEmployees, listed or not.
+        /// </summary>
         private List<int> GetPickedPersonnelNumbers()
         {
             List<int> result = new List<int>();
-            // CheckedIndices are positions in the list; they are mapped to personnel numbers
-            // through mEmployees at the same positions.
-            foreach (int index in EmployeeCheckedListBox.CheckedIndices)
-                result.Add(mEmployees[index].GetPersonnelNumber());
+            // mListed has the order of mEmployees, so one pass over both is enough: next is the
+            // position of the first listed employee that has not been met yet.
+            int next = 0;
+            foreach (EmployeeExtended employee in mEmployees)
+            {
+                bool picked;
+                if (next < mListed.Count && ReferenceEquals(mListed[next], employee))
+                {
+                    picked = EmployeeCheckedListBox.GetItemChecked(next);
+                    next++;
+                }
+                else
+                    picked = mUnlistedPicks.Contains(employee.GetPersonnelNumber());
+                if (picked)
+                    result.Add(employee.GetPersonnelNumber());
+            }
             return result;
         }
 
+        /// <summary>
+        /// Lists the employees of mEmployees that match the search and checks the picked ones.
+        /// Picks that are not listed go to mUnlistedPicks; picks missing in mEmployees are dropped.
+        /// </summary>
+        private void ShowEmployees(List<int> picked)
+        {
+            mListed = new List<EmployeeExtended>();
+            mUnlistedPicks = new List<int>();
+            EmployeeCheckedListBox.BeginUpdate();
+            EmployeeCheckedListBox.Items.Clear();
+            foreach (EmployeeExtended employee in mEmployees)
+            {
+                bool isPicked = picked.Contains(employee.GetPersonnelNumber());
+                if (IsWanted(employee, isPicked))
+                {
+                    // mListed comes first because adding a checked item already raises ItemCheck.
+                    mListed.Add(employee);
+                    EmployeeCheckedListBox.Items.Add(GetEmployeeText(employee), isPicked);
+                }
+                else if (isPicked)
+                    mUnlistedPicks.Add(employee.GetPersonnelNumber());
+            }
+            EmployeeCheckedListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Every word of the search has to occur in the text of the row; a blank search fits all.
+        /// </summary>
+        private bool IsWanted(EmployeeExtended employee, bool isPicked)
+        {
+            if (PickedOnlyCheckBox.Checked && !isPicked)
+                return false;
+            string text = GetEmployeeText(employee);
+            foreach (string word in EmployeeSearchVEdit.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private static string GetEmployeeText(EmployeeExtended employee)
+        {
+            return employee.GetPersonnelNumber() + "  " + employee.GetSurname() + ", " + employee.GetFirstname();
+        }
+
+        private void NarrowEmployees(object sender, EventArgs e)
+        {
+            mNarrowing = true;
+            try
+            {
+                ShowEmployees(GetPickedPersonnelNumbers());
+            }
+            finally
+            {
+                mNarrowing = false;
+            }
+            // The picks are the same, but listeners may depend on the rows that are listed.
+            Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Acts on the listed employees only; picks that are not listed stay.
+        /// </summary>
         private void CheckAll(bool check)
         {
             for (int i = 0; i < EmployeeCheckedListBox.Items.Count; i++)
@@ -250,8 +359,8 @@
         {
             List<ReportSecondFilter> result = new List<ReportSecondFilter>();
             string oidPCompany = mState == null ? "" : mState.GetOidPCompany();
-            // Rows follow the order of the checked positions in the list; if nothing is checked,
-            // the result is an empty list.
+            // Rows follow the order of all employees, and picks that the narrowed list does not
+            // show are included; if nobody is picked, the result is an empty list.
             foreach (int number in GetPickedPersonnelNumbers())
                 result.Add(new ReportSecondFilter(oidPCompany, number));
             return result;
@@ -286,6 +395,9 @@
 
         private void Changed(object sender, EventArgs e)
         {
+            // The count includes the picks that are not listed, so that none is forgotten.
+            int pickedCount = mUnlistedPicks.Count + EmployeeCheckedListBox.CheckedIndices.Count;
+            PickedCountLabel.Text = pickedCount + " von " + mEmployees.Count + " markiert";
             // Listeners always receive the panel as sender, whichever control raised the change.
             if (OnChange != null)
                 OnChange(this, EventArgs.Empty);
